A geometric set can only be used as a whole today. Anyone who wants to merge two sets, add or drop members, keep the members two sets share, or ask whether an id belongs to a set has to unwrap the stored entry, deal with null and repeated ids, and wrap the result again. That is easy to get wrong.

Offer these operations on the geometric set itself. Existing sets stay untouched, and equal sets are reused. An operation that leaves no members gives null and registers nothing. Combining sets from different databases is refused with an ArgumentException. Results are always plain geometric sets, and existing calls behave as before.

The class models one thing, a collection of member ids, yet it offers very little that works on members. Its header describes construction, reuse through Spawn, parsing, hashing and comparison, and all of these take the collection as a single block. The one method that opens it up is ReferencedIfcIds, which serves the general question of what an object points to. Nothing here answers the questions particular to a set: is this id in it, what do two sets hold together, what remains when some members go.

The cost falls on the caller. The attribute is an Entry around a ReadOnlyCollection of IfcId, so reading it safely means checking that Data is DataEntry.Value and that Value is not null, as ReferencedIfcIds does. The documented contract there also skips null ids. A caller who builds a changed collection has to repeat those checks, decide what to do about repeats, and wrap the list in a new entry before asking for a set.

Take a database where set 5 holds ids 1 and 2 and set 9 holds ids 2 and 3. With the present lines a caller can chain the two ReferencedIfcIds results, and that gives 1, 2, 2, 3. Id 2 is there twice, because the method promises each non-null id in stored order and says nothing of repeats across sets. If that list goes straight into a new entry, the merged object carries a duplicate in what is meant to be a set.

With the new lines SpawnUnion on the same two sets collects 1, 2, 2, 3 and passes it to a private helper, SpawnMembers, which keeps the first occurrence of each id. Spawn then receives 1, 2, 3. By the header, Spawn reuses an equal object if there is one and otherwise creates one with the next id, so if 9 is the highest id in use and no equal set exists, the result is object 10.

I want results to be separate objects and not changes in place. The content hash is computed from the collection, and the object is registered on that basis, so altering the members of a registered set would probably leave the database looking it up under a stale hash. Other objects may also refer to set 5 and expect its present members. Going through Spawn avoids both problems and keeps the reuse that the class already promises.

The four operations are SpawnUnion, SpawnWith, SpawnWithout and SpawnCommon, and ContainsElement answers the membership question. The names follow Spawn on purpose, since each may register a new object and a reader should see that at the call. SpawnUnion is static because it takes any number of sets and none of them is special. The others start from one set, so they are instance methods and use its own database.

All four end in SpawnMembers, so the rules for null ids, repeats and empty results live in one place. It walks the ids once with a HashSet for what it has seen and a List for the order. Using Distinct together with a filter would do much the same, but the explicit loop makes the first-seen order plain. Order should not matter to equality, as the comparison goes through ContentEqualsExpressSet, but a stable order keeps the written text predictable.

The case that needs a decision is an empty result. Removing ids 1 and 2 from set 5 leaves nothing, and a geometric set without members has no meaning in the schema. I could register an empty set, or throw. An empty set puts an invalid object into the model without a word, and throwing punishes a caller for an ordinary outcome such as two sets with nothing in common. I return null and register nothing, and the summaries say so, so the caller can drop its own reference.

The other case is a mix of databases. An id is only a number within its own database: id 2 in one file may be a curve and in another something unrelated. A union across two databases would produce a set that looks fine and points at the wrong objects. RequireDatabase therefore compares the references and throws an ArgumentException that names the offending set. In SpawnUnion the check runs for every set before SpawnMembers is reached, so a refused call registers nothing.

For reading members I move the body of ReferencedIfcIds into a public ElementIds and let the override return it. The two questions have the same answer today, but they are different questions. ReferencedIfcIds is virtual, and a derived class may one day add further references that are not members, which would then leak into unions. The stored order, the skipped nulls and the lazy evaluation all stay, so whoever enumerates ReferencedIfcIds gets the same ids as now.

IfcGeometricCurveSet derives from this class, and its ReferencedIfcIds returns the base result, so it keeps working unchanged. It also inherits the new operations. Adding arbitrary ids to a curve set could break whatever restriction that class stands for, and this class has no way to check that. So the operations always go through IfcGeometricSet.Spawn and give a plain geometric set, even from a curve set, and I state this in the class summary. That should always be a valid type for the members.

There are limits that I leave alone. The operations do not check that an added id exists in the database or that it refers to something geometric, and that responsibility stays with the caller. SpawnWith skips null ids in its argument, and SpawnWithout ignores ids that are not members. ContainsElement with the null id gives false, since ElementIds never yields it. When SpawnWith adds only ids already present, the result is an equal set that Spawn probably finds, perhaps under a smaller id than the one the caller holds.

Membership and de-duplication rely on IfcId having value equality. The AddCopyTo method just below uses it as a dictionary key, which needs the same property, so I treat that as settled. SpawnMembers wraps its list with DataEntry.Value, the state that the reading side tests for, so a result can itself be used in a further operation.

Tests should pin the example: the union of 5 and 9 holds 1, 2, 3 once each, in that order, the common set holds only 2, and set 5 without id 1 holds only 2. They should check that sets 5 and 9 are unchanged afterwards, that a second identical union gives the same object, and that removing every member gives null with the database's highest id unmoved. A further test should mix two databases and expect the ArgumentException, and one should start from a curve set and expect ClassId to be IfcGeometricSet.

@@ -4,7 +4,8 @@
  * registers the object. Spawn reuses an equal object already in the database before creating one
  * with the next id, and the parser builds the object from a single text attribute. Hashing and
  * comparison handle Elements through the express-set helpers, shallowly by stored ids and deeply
- * by following the referenced objects and add-ons.
+ * by following the referenced objects and add-ons. A set is never changed in place: the union,
+ * addition, removal and intersection of members each give back a set that Spawn finds or creates.
  */
 namespace NotIfc.Ifc4x3Add2
 {
@@ -17,6 +18,8 @@
     /// <summary>
     /// Not sealed, so SameContent and DeepEquals also check the class id. An object that passes the
     /// type test but whose ClassId is not IfcGeometricSet is rejected.
+    /// The member operations always go through IfcGeometricSet.Spawn, so they give back a plain
+    /// geometric set even when they start from an object of a derived class.
     /// </summary>
     public class IfcGeometricSet : IfcGeometricRepresentationItem
     {
@@ -66,6 +69,21 @@
             IfcGeometricSet result = new IfcGeometricSet(db, new IfcId(db.MaxIfcId() + 1), elements_1, hash);
             result.AddToDatabase();
             return result;
+        }
+        
+        /// <summary>
+        /// Gives the set holding every member of the given sets once, in first-seen order, or null
+        /// when they have no members at all. All sets must belong to db.
+        /// </summary>
+        public static IfcGeometricSet SpawnUnion(IfcDatabase db, IEnumerable<IfcGeometricSet> sets)
+        {
+            List<IfcId> members = new List<IfcId>();
+            foreach (IfcGeometricSet item in sets)
+            {
+                RequireDatabase(db, item, nameof(sets));
+                members.AddRange(item.ElementIds());
+            }
+            return SpawnMembers(db, members);
         }
         
         /// <summary>
@@ -87,16 +105,59 @@
             return (parsed, new IfcGeometricSet(database, id, elements_2));
         }
         
+        /// <summary>
+        /// Gives the set holding the members of this one, followed by the given ids it does not
+        /// have yet. Null ids are skipped. The result is null when there are no members at all.
+        /// </summary>
+        public IfcGeometricSet SpawnWith(IEnumerable<IfcId> ids)
+        {
+            return SpawnMembers(this.Database, this.ElementIds().Concat(ids));
+        }
+        
+        /// <summary>
+        /// Gives the set holding the members of this one except the given ids, or null when none
+        /// are left. Ids that are not members are ignored.
+        /// </summary>
+        public IfcGeometricSet SpawnWithout(IEnumerable<IfcId> ids)
+        {
+            HashSet<IfcId> removed = new HashSet<IfcId>(ids);
+            return SpawnMembers(this.Database, this.ElementIds().Where(x => !removed.Contains(x)));
+        }
+        
+        /// <summary>
+        /// Gives the set holding the members that this set and other share, in the order of this
+        /// set, or null when they share none. Both sets must belong to the same database.
+        /// </summary>
+        public IfcGeometricSet SpawnCommon(IfcGeometricSet other)
+        {
+            RequireDatabase(this.Database, other, nameof(other));
+            HashSet<IfcId> shared = new HashSet<IfcId>(other.ElementIds());
+            return SpawnMembers(this.Database, this.ElementIds().Where(x => shared.Contains(x)));
+        }
+        
         public override string ToString()
         {
             return $"{ImportIO.ToIfcString(IfcId)}= IFCGEOMETRICSET({ImportIO.SelectToIfcString(this.Elements, this.Database)});";
+        }
+        
+        public override IEnumerable<IfcId> ReferencedIfcIds()
+        {
+            return this.ElementIds();
+        }
+        
+        /// <summary>
+        /// Never true for the null id, which does not count as a member.
+        /// </summary>
+        public bool ContainsElement(IfcId id)
+        {
+            return this.ElementIds().Contains(id);
         }
         
         /// <summary>
         /// Yields nothing unless the entry holds a non-null collection. Otherwise it yields each
         /// non-null id in stored order.
         /// </summary>
-        public override IEnumerable<IfcId> ReferencedIfcIds()
+        public IEnumerable<IfcId> ElementIds()
         {
             if (this.Elements.Data is DataEntry.Value && this.Elements.Value != null)
             {
@@ -126,6 +187,34 @@
             // used for scalar attributes.
             return IfcClassId.IfcGeometricSet == element.ClassId() 
               && Elements.ContentEqualsExpressSet(element.Elements);
+        }
+        
+        /// <summary>
+        /// Drops null and repeated ids, keeping the first of each, and hands the rest to Spawn. A
+        /// geometric set needs at least one member, so when no id is left nothing is registered
+        /// and the result is null.
+        /// </summary>
+        private static IfcGeometricSet SpawnMembers(IfcDatabase db, IEnumerable<IfcId> ids)
+        {
+            HashSet<IfcId> seen = new HashSet<IfcId>();
+            List<IfcId> members = new List<IfcId>();
+            foreach (IfcId id in ids)
+            {
+                if (!id.IsNull && seen.Add(id)) { members.Add(id); }
+            }
+            if (members.Count == 0) return null;
+            return Spawn(db, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, members.AsReadOnly()));
+        }
+        
+        private static void RequireDatabase(IfcDatabase db, IfcGeometricSet item, string paramName)
+        {
+            // Ids are only meaningful within their own database, so members of sets from two
+            // databases cannot be mixed.
+            if (!ReferenceEquals(db, item.Database))
+            {
+                throw new System.ArgumentException(
+                    $"IfcGeometricSet {ImportIO.ToIfcString(item.IfcId)} belongs to another database", paramName);
+            }
         }
         
         private static uint ComputeContentHash(
